Calling CreateTree a second time on the same Em_Common object can give a different result from calling it on a new one. Capability flags and counts worked out for an earlier device or configuration stay set wherever the current device does not assign them, so the trees can offer events the device does not have, or carry a wrong PoE minimum timeout. Each call should depend only on the device and configuration supplied for it. What the caller supplies, and fields CreateTree never assigns, must stay untouched. Flags a caller presets for CreateTree to keep are no longer honoured.

CreateTree starts by making two fresh roots, so it looks as if every call begins from nothing. Only the roots are fresh, though. The flags and counts that steer the builders are public fields on the same object, and nothing at the start of the method puts them back. The summary above the method says so openly: values from an earlier call carry into any branch that leaves a field untouched. That is documented, but it is still wrong, because the contents of a tree should follow from the device and the configuration and not from what the object was used for before.

The cause is the way the decisions are written. Many of them only ever switch something on, or assign a number when a condition holds, and rely on the field's initial value for the other case. That is sound exactly once, right after construction. On any later call the initial value may be gone, and the missing else quietly means "whatever the last call left here".

The PoE timeout shows it well. From version 65 the code sets PoE_restart_min_timeout to 5 when the device reports HasUsemiPoe and does nothing otherwise. Suppose the object is first used for a version 65 device with HasUsemiPoe true, then given a version 65 device with it false. Today the first call leaves 5 and the second call leaves 5 as well, although a new object would give 3 for that second device. With the fields put back first, the second call starts from 3, skips the assignment and ends at 3. PoE_restart_enable gates the PoE output builder, which receives this object, so the stale number probably ends up in what the user is allowed to enter.

Dig_tampers has the same flaw with a more visible effect. It becomes 2 for four products in the fallback input branch and is otherwise left alone. If the object handles one of those four and then another product, the count is 2 after both calls today, while it should be 2 and then 0. The digital input builder loops up to ec.Dig_tampers, so the second device gets two rounds of tamper entries that it should not have. Starting each call from 0 removes them.

I want one place that restores everything, called before anything else happens. The alternative is to give each conditional assignment an explicit else. That scatters the same idea over every branch, and the next person who adds a product branch has to remember every field that the other branches touch. A single reset makes "unassigned means default" true again, which is what the existing conditions already assume. The other obvious route is to require a new object for each build, but the object is kept as myEmCom on the device configuration and the event view model reads its Inp and Outp, so replacing it would push the problem onto callers.

The position of the reset matters. Assigning Inp and Outp probably notifies listeners, and the "none" builders receive this object right away, so the reset has to come before the first root is created. It also has to come before the product switch, since some products return there. Today those products keep the flags of whatever device came before them. Afterwards they sit at the defaults even though no section beyond "none" is built. The Ethernet input builder benefits too: it runs before the counts are worked out, and on a repeated call it currently gets the previous call's numbers.

I need to be careful about what the reset covers. It should restore only the fields that CreateTree itself assigns. DevMet, Cfgs and DevCfgs are input from the caller, and the event reading form sets DevMet and DevCfgs shortly before calling CreateTree, so wiping them would break it. PortNames, enable_change and Modbus_slaveWordRegs_cnt are never assigned by CreateTree, so they stay as they are as well.

Three of the fields it assigns do not default to zero or false: Expc_enable starts true, Modbus_slaveBitRegs_cnt starts at 16 and PoE_restart_min_timeout starts at 3. A careless blanket reset would turn expansion modules off for everyone, so these get their declared values. I keep the field initialisers, so an object that has not yet built a tree reads as it does now. The price is that those three values stand in two places, and the summary on the reset should tell the reader that they have to match.

The one behaviour a caller could notice, apart from the corrected trees, is that a flag set by hand before CreateTree no longer survives when the method does not assign it. The callers I know of set the device and configuration rather than flags, but a search for writes to these fields is still worth doing. A first call on a new object gives the same result as before, because the reset then writes the values that are already there. Four comments describe the carry-over or depend on it, and they have to say what is true afterwards.

A test should compare a reused object with a fresh one. Build for a device that raises the timeout to 5, switch DevMet to one that does not, build again and expect 3. Do the same with Dig_tampers and expect 0, and with a product that returns early, expecting all defaults. It should also pin that PortNames and Modbus_slaveWordRegs_cnt keep values set by the caller, and that Expc_enable is true again after a device that turns it off.

@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Set to 2 only for Prox4, IfcPlusBin, MpcIfcv2 and MpcIfcv3 in the fallback input branch;
-		/// otherwise it keeps its current value.
+		/// otherwise it is 0 after CreateTree.
 		/// </summary>
 		public int Dig_tampers;
 		public bool Dig_enable_change;
@@ -118,12 +118,14 @@
 		}
 
 		/// <summary>
-		/// Can be called again. Each call makes fresh roots but does not reset the flag and count
-		/// fields, so values from an earlier call carry into any branch that leaves a field
-		/// untouched.
+		/// Can be called again. Each call first puts the flag and count fields it assigns back to
+		/// their defaults and then makes fresh roots, so the result depends only on the current
+		/// device and configuration, not on an earlier call.
 		/// </summary>
 		public void CreateTree()
 		{
+			ResetCapabilities();
+
 			Inp = new Em_TreeItem();
 			Outp = new Em_TreeItem();
 
@@ -156,7 +158,7 @@
 
 			// The Ethernet input section is the first one built for every product that passes the
 			// switch above; products listed in that switch get no sections beyond "none", and all
-			// their flags keep their current values.
+			// their flags stay at the defaults.
 			Em_CreateInEth.Eth(this.Inp, this);
 
 			// Bus_cnt counts bus tables and, together with Expc_enable, gates the expansion-module
@@ -428,8 +430,7 @@
 					if (this.DevMet.IxnerenVersion >= 65)
 					{
 						// From version 65 the timeout becomes 5 only when the device reports
-						// HasUsemiPoe. Otherwise it keeps its current value, which is 3 unless
-						// changed earlier.
+						// HasUsemiPoe. Otherwise it stays at the default of 3.
 						if (this.DevMet.Dev.HasUsemiPoe)
 						{
 							this.PoE_restart_min_timeout = 5;
@@ -727,6 +728,63 @@
 			// forced-disable flag reach the builder through this object.
 			if (this.PoE_restart_enable) IXNEREN.Projects.Em_CreateOutPoE.PoE(this.Outp, this);
 		}
+
+		/// <summary>
+		/// Restores every field that CreateTree assigns to its declared default; the values must
+		/// match the field initializers. Fields that CreateTree never assigns are left alone.
+		/// </summary>
+		private void ResetCapabilities()
+		{
+			this.Dig_tampers = 0;
+			this.Dig_enable_change = false;
+			this.Ezs_enable_change = false;
+			this.Ezs_enable_stateAndValue = false;
+			this.Expcbin_enable_change = false;
+			this.Ring_enable_change = false;
+			this.Ipwd_enable_change = false;
+			this.Mios_cnt = 0;
+			this.Tcp_cnt = 0;
+			this.Tcp_enable_modes = false;
+			this.SwitchIn_enable = false;
+			this.Email_cnt = 0;
+			this.Email2_cnt = 0;
+			this.Audio_cnt = 0;
+			this.Mios_cnto = 0;
+			this.Mios55_cnto = 0;
+			this.Eza_cnt = 0;
+			this.Datalog_cnt = 0;
+			this.Elfar_enable = false;
+			this.GbIn_enable = false;
+			this.GbOut_enable = false;
+			this.R62_enable = false;
+			this.Redwall_cnt = 0;
+			this.Mamba_enable = false;
+			this.Sick_cnt = 0;
+			this.SmsIn_cnt = 0;
+			this.SmsOut_cnt = 0;
+			this.PerIn_cnt = 0;
+			this.PerIn_inp = false;
+			this.PerIn_conn = false;
+			this.PerPlusUnit_cnt = 0;
+			this.PerOut_cnt = 0;
+			this.Pelco_cnt = 0;
+			this.Alert_cnt = 0;
+			this.Bus_cnt = 0;
+			this.SwitchOut_enable = false;
+			this.Syslog_enable = false;
+			this.Syslog_cnt = 0;
+			this.Camout_cnt = 0;
+			this.Camout_param = false;
+			this.Modbus_enable = false;
+			this.ModbusMaster_valueOnReadedEvent = false;
+			this.Bus_enable = false;
+			this.Device_enable = false;
+			this.PoE_restart_enable = false;
+			this.PoE_forceDisable_enable = false;
+			this.Expc_enable = true;
+			this.Modbus_slaveBitRegs_cnt = 16;
+			this.PoE_restart_min_timeout = 3;
+		}
 		#endregion
 
 	}
